Handing an exception to the error dialog currently does nothing. The message is read and then dropped, so a failed operation looks to the user like one that worked. The error call that takes a message and a title also ignores the title, so the box looks the same with or without one.

Exceptions should produce an error box with their message and the messages of any nested exceptions, without repeating text. A given title should appear in the caption after the application label. Boxes without a title, and the button results, must stay as they are.

The core of the problem is the three-argument `HandleError` that takes a caller, an exception and a title. Its whole body is one statement that copies `ex.Message` into a `StringBuilder` called `exMessage`. Nothing reads that builder afterwards, so the method returns without showing anything. The header comment says the `Exception` overloads chain down to this form, so every one of them ends in the same silence.

This matters because callers rely on it. Several view managers call `Dialog.HandleError(this, ex)`, for example the one for custom fields, and they get no box today. Others pass `ex.Message` to the string overload and do get one. Two calls that look equivalent therefore behave in opposite ways, and the one that hands over the richer object is the one that loses the error.

The second gap is smaller but of the same sort. `HandleError(string msg, string title)` tests whether the title is empty and, if so, goes to the one-argument overload. If the title is not empty, it shows a box whose caption is still only `CentralResource.LBL_CENTRAL_OPR_MANAGER`. Both branches pass the same text, caption, buttons, icon and default button, so the title decides which path runs and has no effect on what the user sees.

I treat these as one piece of work, because the exception form also takes a title. If I made it show a box and left the title unused, I would be building the second gap into the first fix. So I want one rule for the caption: the application label alone when there is no title, and the label, a dash and the title when there is one.

Using the title in place of the label is the obvious alternative. I decide against it because the header comment makes the shared caption the point of this class, and a user with several programs open should still see which one is complaining. Keeping the label first preserves that, and the title only adds to it. I could also put the title on the first line of the message, but then it would be hard to tell from the error text itself.

For the exception text, `ex.Message` alone would be the minimal repair. The outer message is often the vague one, though, and the cause sits in `InnerException`. So I start from the outer message and walk inwards, putting each further message on its own line. I leave out stack traces and type names in the normal case, since this is a box for the person at the screen.

Wrapping code often copies the inner message into the outer one, and a plain walk would then print the same sentence twice. I skip an inner message when the text gathered so far already contains it. Containment is better than equality here, because it also covers an outer message that embeds the inner one in a longer sentence. Nothing readable is lost, as the skipped words are already in the box. The comparison is ordinal, so a difference in case counts as a different message.

Take an `InvalidOperationException` with the message "Could not save the field." around a `TimeoutException` with the message "The server did not answer." Today the builder receives the first sentence, the method ends and no box opens. With the new code the box holds both sentences on two lines, under the Hand icon with an OK button. If the outer message were "Save failed: The server did not answer." the inner one would be skipped and the box would have a single line.

For the title, take `HandleError("Code 12 is not valid.", "Shipping")`. Today the caption is the application label and "Shipping" appears nowhere. Afterwards the caption is the label followed by " - Shipping", and the message text is unchanged. With a null or empty title the caption is exactly the label, as it is now, so the explicit detour to the one-argument overload is no longer needed.

There are a few edge cases in the text. An inner exception with an empty or null message is skipped, which also keeps null away from the containment check. If the outer message is empty, the first useful inner message starts the text without a blank line above it. If there is no message at all, I fall back to the name of the exception type, because an empty error box tells the user nothing. A null exception still fails with a `NullReferenceException` on reading `Message`. I keep that, and only adjust the comment that explains it, since the reading moves out of the three-argument method.

The caption rule should live in one place, yet each method here that shows a box spells out its own `MessageBox.Show` call with the same label and the same `MessageBoxDefaultButton.Button1`. I route them all through one private method that takes the text, title, buttons and icon and returns the `DialogResult`. The retry form still compares with `DialogResult.Retry`, the cancel form with `DialogResult.OK`, and the abort form still returns the raw result. They pass no title, so what the user sees and what the caller gets back are the same as before.

The public signatures stay as they are, and the new methods are private with names of their own, so overload resolution at existing calls cannot shift. That is worth care in a class with this many `HandleError` forms. I leave the `caller` argument without a role in the box. Using it as the owner window is tempting, but the callers that pass `this` are view managers and probably not windows, so it would rarely take effect.

The visible consequence is that places which failed silently will now open a modal box. That is the aim, but it could surprise in two situations: a caller that already shows its own message for the same exception would show two, and a handler that fires repeatedly could open a box each time. I do not know of such a place, but the calls that pass an exception still have to be checked for it.

A test should pin down the composed text: one message, two different messages in outermost-first order, a repeated inner message shown once, and the type name when every message is empty. The caption needs the null, empty and filled title. The box itself is modal and static, so the strings are probably best reached through the private methods by reflection, with a short manual pass to confirm that an exception opens one box and that retry, cancel and abort still report the right button.

@@ -1,8 +1,9 @@
 /*
  * Wraps WinForms MessageBox calls so every box carries the same caption, taken from the
- * application resource label. Error boxes use the Hand icon, while validation and general messages
- * use Exclamation. The Exception overloads chain down to the three-argument form, filling in null
- * for caller and title. The string overloads show the box directly, and the Retry, Cancel and
+ * application resource label and followed by the title when one is given. Error boxes use the Hand
+ * icon, while validation and general messages use Exclamation. The Exception overloads chain down
+ * to the three-argument form, filling in null for caller and title, and show the messages of the
+ * exception and its inner exceptions. All boxes are opened by ShowBox, and the Retry, Cancel and
  * AbortRetry variants report which button the user chose.
  */
 #region Using Directives
@@ -29,7 +30,7 @@
         /// <param name="ex">The ex.</param>
         public static void HandleError(Exception ex)
         {
-            // Passes a null caller; ex must not be null, because the three-argument overload reads
+            // Passes a null caller; ex must not be null, because the text of the box is built from
             // ex.Message.
             HandleError(null, ex);
         }
@@ -60,31 +61,24 @@
         /// </summary>
         /// <param name="caller">The caller.</param>
         /// <param name="ex">The ex.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">Shown in the caption after the application label; may be null.</param>
         public static void HandleError(object caller, Exception ex, string title)
         {
-            StringBuilder exMessage = new StringBuilder(ex.Message);
+            ShowBox(BuildExceptionText(ex), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
-        /// A null or empty title is routed to the one-argument overload instead.
+        /// Shows the title in the caption after the application label. A null or empty title gives
+        /// the same box as the one-argument overload.
         /// </summary>
         public static void HandleError(string msg, string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                HandleError(msg);
-                return;
-            }
-
-            MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                              MessageBoxDefaultButton.Button1);
+            ShowBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void HandleError(string msg)
         {
-            MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                               MessageBoxDefaultButton.Button1);
+            ShowBox(msg, null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         /// <summary>
         /// True only when Retry is pressed; closing the box with Escape or the close button yields
@@ -92,16 +86,14 @@
         /// </summary>
         public static bool HandleErrorRetry(string msg)
         {
-            return (MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.RetryCancel,
-                                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Retry);
+            return (ShowBox(msg, null, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry);
         }
         /// <summary>
         /// True only for OK; dismissing the box counts as Cancel and gives false.
         /// </summary>
         public static bool HandleErrorCancel(string msg)
         {
-            return (MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OKCancel,
-                                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK);
+            return (ShowBox(msg, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.OK);
         }
 
         /// <summary>
@@ -109,8 +101,7 @@
         /// </summary>
         public static DialogResult HandleErrorAbortRetry(string msg)
         {
-            return MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.AbortRetryIgnore,
-                                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            return ShowBox(msg, null, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
 
         }
 
@@ -120,14 +111,63 @@
         /// </summary>
         public static void HandleValidation(string msg)
         {
-            MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                            MessageBoxDefaultButton.Button1);
+            ShowBox(msg, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void Message(string msg)
         {
-            MessageBox.Show(msg, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                            MessageBoxDefaultButton.Button1);
+            ShowBox(msg, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first
+        /// and one per line. A message the text already contains is not repeated.
+        /// </summary>
+        private static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder exMessage = new StringBuilder(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+                if (string.IsNullOrEmpty(innerMessage) || exMessage.ToString().Contains(innerMessage))
+                {
+                    continue;
+                }
+
+                if (exMessage.Length > 0)
+                {
+                    exMessage.AppendLine();
+                }
+                exMessage.Append(innerMessage);
+            }
+
+            // An empty box would tell the user nothing, so the type name stands in for the text.
+            return exMessage.Length > 0 ? exMessage.ToString() : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// The application label, followed by the title when there is one.
+        /// </summary>
+        private static string BuildCaption(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return CentralResource.LBL_CENTRAL_OPR_MANAGER;
+            }
+
+            return string.Format("{0} - {1}", CentralResource.LBL_CENTRAL_OPR_MANAGER, title);
+        }
+
+        /// <summary>
+        /// Opens every box of this class, with the first button as the default.
+        /// </summary>
+        private static DialogResult ShowBox(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(msg, BuildCaption(title), buttons, icon, MessageBoxDefaultButton.Button1);
         }
         #endregion
     }
